Scanner problems on this device are either hidden or thrown at the operator. The settings screen fails outright when its action has no matching activity, a driver error during a software scan goes unhandled, a result without text is delivered as a scan, and a good barcode is lost if the turn-off after it fails. We want these handled: try the other settings action, tell the operator when settings or a software scan fail, drop textless results without turning off, and always deliver good barcodes. The console should explain each failure and name unmapped type codes.

I start from what happens when something goes wrong between the driver and this adapter. Today there are two answers. Either the problem vanishes, as in the empty catch around the package lookup, or it leaves the method as an exception. Neither helps someone holding the device, and neither leaves much behind for whoever has to diagnose it.

The settings path is the clearest case. ShowSettings sets the action android.settings.SCANNER_SETTINGS, switches to android.intent.action.SCANNER_SETTINGS if the package lookup returns info, and calls StartActivity with whatever it has. The only guarded part is the lookup. StartActivity is the call that throws ActivityNotFoundException when no activity handles the action, and it stands outside the try. So the harmless failure is caught and the serious one is not.

The code already knows two actions, and that suggests the remedy. The lookup is only a hint about which one fits, so I keep it as the choice of the first action and use the other as a fallback. On a device where the first action works, the same action is started with the same NewTask flag as today. Only when the platform says nobody handles it does the second attempt take place.

Take a device where the package is present but only android.settings.SCANNER_SETTINGS is handled. Under the present lines the intent carries android.intent.action.SCANNER_SETTINGS, StartActivity throws, and the settings never open. Under the new lines that first attempt is written to the console, the second action is started, and the screen opens. If neither is handled, the operator reads that the scanner settings could not be opened on this device.

I considered asking the package manager beforehand whether the intent resolves. That adds a second lookup whose answer can be affected by package visibility rules on newer platform versions, and StartActivity could still throw afterwards. Catching the specific exception is more direct. I catch only ActivityNotFoundException there, because any other exception from StartActivity means something I have no sensible answer to, and it should keep surfacing as it does now.

The lookup itself needs a finer distinction. A missing package is a normal answer, which the platform expresses as NameNotFoundException, and it deserves no noise. Any other exception is unexpected. Today both end in the same silence. I keep the outcome, which is to carry on as if the package were absent, but the unexpected kind now leaves a console line. Narrowing the catch to NameNotFoundException alone would let new exceptions out of ShowSettings, which I do not want.

Next is the software scan. StartSoftScan calls device.StartScan and then sets softTriggerStarted, and StopSoftScan does the mirror image. If the device call throws, the exception goes up through the key handling that triggers these methods, where it probably ends the app. One refused scan command should not cost the operator the work on screen. I catch the failure in each method, report it, and show a short message, since the person pressing the trigger is the one who can act on it.

The flag matters here. Because it is assigned after the device call, a failed start leaves it false and a failed stop leaves it true. I keep the assignment inside the try, directly after the call, so that stays so: the press after a failed start tries to start again, and the press after a failed stop tries to stop again. Clearing the flag after a failed stop would be the alternative, but then it would claim the scan has ended when the driver has just refused to end it. The price is that a driver which always refuses to stop keeps the trigger on the stop side, with a message at every press.

The barcode side has a quieter gap. As I know the program, the receiver passes GetStringExtra for the text and GetIntExtra with a default of 0 for the type, so a broadcast lacking both extras arrives as onBarcode(null, 0). Under the present lines that maps to GS1_128, runs the post-scan turn-off and raises OnScan with null as the barcode. Subscribers are handed a scan that never happened. Under the new lines it produces one console line with type code 0 and returns. An empty string is treated the same way, since it carries no more information than null.

Returning before the turn-off is deliberate. The method is called TurnOffAfterSuccessScan, and a result without text is not a success. Skipping it leaves the scanner as it was, so the operator can simply try again. I do not show an on-screen message here: a toast needs the UI thread, and while the receiver probably runs there, I would rather not tie result delivery to that assumption. The console is enough for a malformed broadcast.

The opposite loss sits in OnBarcode. The turn-off runs first and OnScan second, so if the turn-off throws, a perfectly good barcode never reaches its subscribers. I wrap only the turn-off and let OnScan follow regardless. Swapping the order would also save the barcode, but the existing comment states that the turn-off happens before subscribers receive it, and they may rely on that. OnScan stays outside the try, so an exception from a subscriber is not mistaken for a scanner failure and continues to propagate.

Type codes without a mapping fall back to GS1_128 without a trace. I leave the fallback alone, because subscribers get that type today and some of those codes may well be right under it. What I add is a console line naming the code. For onBarcode("12345", 3) the subscriber still receives "12345" with GS1_128, and the console now says that code 3 has no mapping. For type 55 the EAN13 case matches and no such line appears. The cost is a line per scan for unlisted but common symbologies, which I accept for being able to see what the driver really sends.

Two small helpers keep the reporting uniform: one writes the message together with the exception, the other does that and also shows the message on screen. The messages are plain English literals. If the app keeps its operator texts in localised resources, which still has to be checked, these few should move there. The opening description of the file also needs a sentence on dropped results, failing turn-offs and where failures appear, or it would describe only the happy path.

A test should pin down the behaviour at each of these points. A null or empty barcode raises nothing and does not turn the scanner off; a turn-off that throws still lets the barcode through exactly once; code 3 still yields GS1_128 and code 55 still yields EAN13. With a device whose StartScan throws once, the next press should call StartScan again and not StopScan. For the settings, a context that rejects the first action should see the second one started, and one that rejects both should see no exception escape. How the base class tracks a failed turn-off is also worth checking.

@@ -4,7 +4,9 @@
  * SOFT_TRIGGER_KEY_CODE toggles a software scan through the device's StartScan and StopScan.
  * Decoded results reach onBarcode from the device's receiver; they are mapped from the driver's
  * numeric type to BarcodeType, and then the post-scan turn-off runs before OnScan raises the
- * result.
+ * result. A result without text is reported and dropped, and a failing turn-off does not hold
+ * back the barcode. Failures of the software scan and of the settings screen are also shown to the
+ * operator; the others only go to the console.
  */
 using System;
 using Alnotor.Barcoding;
@@ -12,6 +14,8 @@
 using Android.Views;
 using Alnotor.Compact.Ixvenor;
 using Android.Content;
+using Android.Content.PM;
+using Android.Widget;
 
 namespace Alnotor.Compact.Core.IxvenorV5100
 {
@@ -70,33 +74,101 @@
 
         private void StartSoftScan()
         {
-            device.StartScan();
-            softTriggerStarted = true;
+            try
+            {
+                device.StartScan();
+                softTriggerStarted = true;
+            }
+            catch (Exception ex)
+            {
+                // The flag stays false, so the next press tries to start again.
+                ShowFailure("The scan could not be started", ex);
+            }
         }
 
         private void StopSoftScan()
         {
-            device.StopScan();
-            softTriggerStarted = false;
+            try
+            {
+                device.StopScan();
+                softTriggerStarted = false;
+            }
+            catch (Exception ex)
+            {
+                // The flag stays true, so the next press tries to stop again.
+                ShowFailure("The scan could not be stopped", ex);
+            }
+        }
+
+        private void ReportFailure(string message, Exception ex)
+        {
+            Console.WriteLine("Scanner failure: " + message + " - " + ex);
+        }
+
+        /// <summary>
+        /// Reports the failure and also shows the message to the operator. Call it only on the UI
+        /// thread, since a toast needs it.
+        /// </summary>
+        private void ShowFailure(string message, Exception ex)
+        {
+            ReportFailure(message, ex);
+            Toast.MakeText(context, message, ToastLength.Long).Show();
         }
 
         public override bool IsSettingsAvailable => true;
 
         public override void ShowSettings()
         {
-            // Starts with one settings action; if the package lookup returns info, it switches to
-            // the other action.
-            Intent intent = new Intent();
+            // The package lookup decides which settings action goes first; the other one is tried
+            // only if no activity handles the first.
+            string firstAction = "android.settings.SCANNER_SETTINGS";
+            string secondAction = "android.intent.action.SCANNER_SETTINGS";
+            if (HasSettingsPackage())
+            {
+                firstAction = "android.intent.action.SCANNER_SETTINGS";
+                secondAction = "android.settings.SCANNER_SETTINGS";
+            }
+
+            try
+            {
+                StartSettings(firstAction);
+            }
+            catch (ActivityNotFoundException firstEx)
+            {
+                ReportFailure("No activity handles " + firstAction, firstEx);
+                try
+                {
+                    StartSettings(secondAction);
+                }
+                catch (ActivityNotFoundException secondEx)
+                {
+                    ShowFailure("The scanner settings could not be opened on this device", secondEx);
+                }
+            }
+        }
+
+        private bool HasSettingsPackage()
+        {
+            try
+            {
+                return context.PackageManager.GetPackageInfo("com.android.usettings", 0) != null;
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                // A missing package is a normal answer, not a failure.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The settings package could not be looked up", ex);
+                return false;
+            }
+        }
+
+        private void StartSettings(string action)
+        {
+            Intent intent = new Intent(action);
             intent.AddFlags(ActivityFlags.NewTask);
-            intent.SetAction("android.settings.SCANNER_SETTINGS");
-            try
-            {
-                if (context.PackageManager.GetPackageInfo("com.android.usettings", 0) != null)
-                {
-                    intent.SetAction("android.intent.action.SCANNER_SETTINGS");
-                }
-            }
-            catch (Exception) { }
             context.StartActivity(intent);
         }
 
@@ -131,6 +203,14 @@
 
         public void onBarcode(string barcode, int type)
         {
+            // A result without text is not a successful scan: nothing is raised and the post-scan
+            // turn-off is skipped, so the operator can scan again.
+            if (string.IsNullOrEmpty(barcode))
+            {
+                Console.WriteLine("Scanner failure: result without barcode text, type code " + type);
+                return;
+            }
+
             // Driver type codes that aren't listed fall back to GS1_128; for example type 55 maps
             // to EAN13, while type 3 becomes GS1_128.
             BarcodeType barcodeType = BarcodeType.GS1_128;
@@ -161,6 +241,9 @@
                 case 27:
                     barcodeType = BarcodeType.DATAMATRIX;
                     break;
+                default:
+                    Console.WriteLine("Barcode type code " + type + " has no mapping, using " + barcodeType);
+                    break;
             }
 
             OnBarcode(barcode, barcodeType);
@@ -169,8 +252,15 @@
         private void OnBarcode(string strBarcode, BarcodeType barcodeType)
         {
             // Runs before OnScan, so the post-scan turn-off happens before subscribers receive the
-            // barcode.
-            TurnOffAfterSuccessScan();
+            // barcode. If it fails, the barcode is still raised, because the read itself was good.
+            try
+            {
+                TurnOffAfterSuccessScan();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The scanner could not be turned off after a scan", ex);
+            }
             OnScan(strBarcode, barcodeType);
         }
     }
